Pausing the game uses up hit-stop and slow motion that are still running. Freeze frames keep counting down on every frame while the game is paused. The slow-motion timer runs on the real clock, so it can also expire during the pause. If a player pauses just after a heavy hit, they come back to a game already at full speed, and the impact effect is simply gone. The paused game already holds its sounds. It should hold these time effects too, so whatever remains of them plays out after unpausing.

The game controller drives the engine's time scale from three inputs. `mainTimeScale` is the game's own speed and is 0 while paused. `secondaryTimeScale` is the slow-motion factor. `freezeFrame` is a hit-stop counter where -1 means none. `SetTimeScale` combines them: 0 during freeze frames, otherwise `mainTimeScale * secondaryTimeScale`. A melee hit typically starts both effects at once, with `StartCoroutine(SetSecondaryTimeScale(0.1f, 0.13f))` followed by `FreezeFrames(3)`.

The problem is how each effect measures its length. `Update` decrements `freezeFrame` on every rendered frame, whether or not the game is paused. `SetSecondaryTimeScale` waits with `WaitForSecondsRealtime(time)`, which also keeps running during a pause. Neither effect knows the game has stopped. The pause already sets the engine's time scale to 0, so nothing is visible while paused. The trouble shows after unpausing: the remaining duration was spent in the menu.

Take a hit at 0.1 slow motion for 0.13 s, and say the player pauses 0.05 s later and stays paused for two seconds. Today the coroutine's realtime wait runs out during the pause and sets `secondaryTimeScale` back to 1. On unpause the game is at full speed, so the slow motion lasted 0.05 s instead of 0.13 s. After the change, the remaining 0.08 s is still pending on unpause and plays out then. Freeze frames behave the same way. With `FreezeFrames(3)` followed by a pause on the next frame, the counter today drops 2, 1, 0, -1 inside the menu, and the game resumes with no hit-stop left. After the change the counter stays where it was while paused and resumes counting once play continues.

For freeze frames, the fix is to decrement the counter only when `mainTimeScale` is not 0. I also compute the paused state once at the top of `Update` and reuse it for the sound pause block just below, which already tests the same condition. Both blocks then agree on what paused means within a frame. Nothing else about that block changes: it still pauses and unpauses sounds on the same transitions.

For slow motion, I considered moving the timer into `Update` with a stored remaining time. `SetSecondaryTimeScale` has to stay an `IEnumerator`, though, because callers start it with `StartCoroutine`. A countdown loop inside the coroutine keeps the change in one place. The loop yields one frame at a time. It subtracts `Time.unscaledDeltaTime` only while `mainTimeScale` is not 0. It has to use unscaled time, because the slow motion itself shrinks `Time.deltaTime` to a tenth, and a scaled countdown would stretch the effect tenfold. This keeps the existing meaning of the duration as real seconds of play.

The takeover rule stays as it was. A later call still bumps `secondaryTimeScaleNum`, and an earlier coroutine that sees a newer number must not reset the scale. Today the superseded coroutine notices this only when its wait ends. In the loop it checks after every yield and stops immediately, which gives the same result without keeping a dead timer running. The coroutine that is still current resets `secondaryTimeScale` to 1 and calls `SetTimeScale` exactly as before.

The edge case is a zero or negative `time`. `WaitForSecondsRealtime(0)` still suspends the coroutine for one frame, so the slow motion is applied for at least that frame. A plain `while (timeLeft > 0f)` would skip the loop and reset in the same frame, which is a silent behaviour change. A do-while keeps that one-frame minimum. If the effect starts while the game is already paused, which could happen if a hit is processed on the same frame as the pause, the countdown simply does not begin until play resumes. That is consistent with the rest of the change.

Unpausing is handled by `PlayerControl`, which probably sets `mainTimeScale` and then calls `SetTimeScale`. Nothing there needs to change. `SetTimeScale` already returns to 0 while `freezeFrame > 0`, so held freeze frames resume on their own. `FreezeFrames` itself keeps taking the larger of the current and requested counts and still informs the audio handler first. Only its comment needs to say that paused frames do not count. The comment on `SetSecondaryTimeScale` now says "real time" without qualification and needs the same clarification. The comment above the countdown in `Update` changes in the same way.

`timeSinceLoad` already uses scaled `Time.deltaTime`, which is 0 while paused, so it needs no change. Screen shake runs in the camera script and is not part of this problem.

A test should pin down two cases. First: call `FreezeFrames(3)`, set `mainTimeScale` to 0, run several updates, and check that `freezeFrame` is still 3 and that it counts down normally once `mainTimeScale` is 1 again. Second: start a 0.13 s slow motion, pause for longer than that, and check that `Time.timeScale` returns to 0.1 on unpause rather than 1. Two cases should stay unchanged and are worth checking too: a second `SetSecondaryTimeScale` call still takes over from the first, and a zero duration still gives one frame of slow motion.

@@ -210,20 +210,24 @@
 
 	void Update()
 	{
-		// Freeze frames count down one a frame; -1 is none.
-		if (freezeFrame > 0)
-			freezeFrame--;
-		else if (freezeFrame == 0)
-			freezeFrame = -1;
+		// Freeze frames count down one a frame of play; -1 is none. A paused game spends none of them.
+		bool paused = mainTimeScale == 0f;
+		if (!paused)
+		{
+			if (freezeFrame > 0)
+				freezeFrame--;
+			else if (freezeFrame == 0)
+				freezeFrame = -1;
+		}
 		SetTimeScale();
 
 		// The game's sounds hold while it is paused.
-		if (mainTimeScale == 0f && !soundsPaused)
+		if (paused && !soundsPaused)
 		{
 			soundsPaused = true;
 			audioHandler.PauseAllSounds();
 		}
-		else if (mainTimeScale != 0f && soundsPaused)
+		else if (!paused && soundsPaused)
 		{
 			soundsPaused = false;
 			audioHandler.UnPauseAllSounds();
@@ -258,23 +262,33 @@
 	}
 //---
 
-	// Slow motion for a while (real time); a later call takes over from an earlier one.
+	// Slow motion for a while (real time, not counting time spent paused); a later call takes over from an earlier one.
 	public IEnumerator SetSecondaryTimeScale(float timeScale, float time)
 	{
 		secondaryTimeScaleNum++;
 		int myNum = secondaryTimeScaleNum;
 		secondaryTimeScale = timeScale;
 		SetTimeScale();
-		yield return new WaitForSecondsRealtime(time);
-		if (myNum == secondaryTimeScaleNum)
-		{
-			secondaryTimeScale = 1f;
-			SetTimeScale();
-		}
-	}
-//---
-
-	// Hit-stop: the game stands still for this many frames.
+
+		// Count down in real time, since the slow motion itself slows the game's clock, but only while the game runs.
+		// It lasts at least one frame, however short the time.
+		float timeLeft = time;
+		do
+		{
+			yield return null;
+			if (myNum != secondaryTimeScaleNum)
+				yield break;
+			if (mainTimeScale != 0f)
+				timeLeft -= Time.unscaledDeltaTime;
+		}
+		while (timeLeft > 0f);
+
+		secondaryTimeScale = 1f;
+		SetTimeScale();
+	}
+//---
+
+	// Hit-stop: the game stands still for this many frames of play; frames spent paused do not count.
 	public void FreezeFrames(int frames)
 	{
 		audioHandler.AccountForFreezeFrames(frames);
